The anonymous-user blog spam rule scores trackbacks exactly like comments: only the author counts, and the spam settings offer no way to treat the two differently. A site that wants to be stricter with trackbacks has to raise the points for anonymous posters, which penalises ordinary anonymous commenters too. Let administrators set extra points for trackbacks on top of the author's score, with separate amounts for anonymous and for registered posters. Comments must score as they do today, and so must trackbacks until someone sets one of the new amounts.

The rule handles two kinds of weblog content, comments and trackbacks, and the header comment says it scores both by who wrote them. By the time TryGetScore assigns score from totalPoints, that total holds only author points. Nothing at that point asks whether the post is a comment or a trackback, so two posts of different kinds from the same sort of author end with the same number.

The settings have the same limit. GetPropertyGroups offers pointsAnonymous, pointsRegistered and pointsAdmin, and each describes a kind of person. An administrator who trusts trackbacks less than comments can only raise pointsAnonymous, and that also raises the score of every visitor who comments without signing in. A trackback is sent by another site rather than typed into a comment form, so it is reasonable to want a different weight for it.

With the defaults, an anonymous author is worth defaultPointsAnonymous, which is 1. An anonymous comment scores 1 and an anonymous trackback also scores 1. If the administrator wants trackbacks to reach 5 and sets the anonymous value to 5, the comment goes to 5 as well. No setting today gives 1 for the comment and 5 for the trackback. With an extra of 4 for anonymous trackbacks, the comment stays at 1 and the trackback becomes 1 plus 4, which is 5.

I want the new amounts to be additions, not replacements for the author points. A replacement value needs a default, and no fixed default is right for everybody: a site that has already changed its anonymous points would see its trackbacks fall back to some other number until the second value was set to match. An addition has a natural neutral value, 0, and that holds whatever the existing settings are. It also fits the way this rule already builds its result, by adding amounts into totalPoints.

One amount for all trackbacks would be smaller, but it would blur the line the rule is about. The existing settings separate anonymous from registered posters, and a site may well want to be hard on unknown senders without touching what registered users have earned. So there are two settings, pointsTrackbackAnonymous and pointsTrackbackRegistered. A registered author starts from defaultPointsRegistered, which is -5; an extra of 3 for registered trackbacks gives -2, while that person's comments stay at -5.

Administrators and moderators are not anonymous, so their trackbacks take the registered extra on top of whatever the author part has given them. I do not want a third trackback setting for them. The admin amount is a credit added to the same total, and an administrator who sets a registered extra can still balance it with pointsAdmin. Since the extra is added once, after the author points are settled, it cannot be counted twice for someone who is both registered and a moderator.

The check belongs just before score is assigned, where the author total is complete. It compares post.BlogPostType with BlogPostType.TrackBack, so a comment never reaches the new code and its score cannot move. The choice between the two settings goes into a small private method, GetTrackbackPoints, which takes whether the author is anonymous and reads only the setting that applies. That keeps the main method readable and puts both key names side by side, with a comment that they have to match the ones in GetPropertyGroups.

For a site that has never saved the new settings, GetIntValue is given a default of 0 for each key. It probably returns that default when nothing is stored, since its second argument is a default constant, and then a trackback scores what it scores now. The properties join the existing first group with order values 3 and 4, so they come after the present three, whose keys, labels, order and defaults stay as they are. Anyone opening the settings will see two more fields, which is the one visible difference before a value is entered.

Negative extras should work too. The properties use PropertyType.Int like the others, and the admin default is already described as negative, so a site that trusts trackbacks more can enter a negative amount and lower their score. I do not clamp the result, because the existing amounts are added without a limit here and a bound on just this part would be surprising. The header comment speaks of three configurable values, which would no longer be true, so it has to describe the trackback amounts and their neutral default.

A test should pin the neutral case first: with nothing configured, an anonymous comment and an anonymous trackback both give 1, and a registered trackback gives -5. Then, with the anonymous extra at 4, the trackback gives 5 and the comment still 1. With only the registered extra at 3, a registered trackback gives -2 and an anonymous one stays at 1, which catches swapped keys. A last check should compare the keys from GetPropertyGroups with those read while scoring, because a misspelt key would probably fall back to 0 without any sign.

@@ -1,9 +1,12 @@
 /*
  * Scores comments and trackbacks on weblog posts by who wrote them: anonymous authors add points,
  * registered ones subtract, and administrators or users with moderate permission on the post's
- * section subtract more. Any other content is skipped with a score of 0, and TryGetScore returns
- * true on every path. The three point values are configurable through GetPropertyGroups under the
- * same keys that TryGetScore reads.
+ * section subtract more. A trackback can also be given extra points on top of its author's score,
+ * with one amount for anonymous authors and one for registered authors (administrators and
+ * moderators included). Both extras default to 0, which scores a trackback the same as a comment.
+ * Any other content is skipped with a score of 0, and TryGetScore returns true on every path.
+ * The five point values are configurable through GetPropertyGroups under the same keys that
+ * TryGetScore and GetTrackbackPoints read.
  */
 using System;
 
@@ -22,6 +25,12 @@
 		private System.Guid _contentScorerId = new System.Guid("583CDCE6-61EA-4500-83FC-E2D5C598B8EE");
 		private static readonly int defaultPointsAnonymous = 1;
 		private static readonly int defaultPointsRegistered = -5;
+		/// <summary>
+		/// Extra points for trackbacks, on top of the points for the author.  Zero means that a
+		/// trackback scores the same as a comment.
+		/// </summary>
+		private static readonly int defaultPointsTrackbackAnonymous = 0;
+		private static readonly int defaultPointsTrackbackRegistered = 0;
 		/// <summary>
 		/// Negative defaults lower the total score for known authors.
 		/// </summary>
@@ -87,9 +96,33 @@
                     totalPoints += pointsAdmin;
             }            
             
+            // A trackback keeps the points of its author and gets the trackback amount on top,
+            // added once whether the author is a plain user, a moderator or an administrator.
+            if (post.BlogPostType == BlogPostType.TrackBack)
+            {
+                totalPoints += GetTrackbackPoints(scoreableContent.Author.IsAnonymous);
+            }
+
             score = totalPoints;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Gets the configured points that a trackback scores on top of the points for its author.
+		/// </summary>
+		/// <param name="isAnonymous">True if the author of the trackback is anonymous.</param>
+		/// <returns>The extra points, which may be negative.</returns>
+		private int GetTrackbackPoints(bool isAnonymous)
+		{
+			// These keys must match the names defined in GetPropertyGroups.
+			if (isAnonymous)
+			{
+				return GetIntValue("pointsTrackbackAnonymous", defaultPointsTrackbackAnonymous);
+			}
+
+			return GetIntValue("pointsTrackbackRegistered", defaultPointsTrackbackRegistered);
 		}
 
 
@@ -103,6 +136,10 @@
             groups[0].Properties.Add(new Property("pointsAnonymous", "Points to add for anonymous posters", PropertyType.Int, 0, defaultPointsAnonymous.ToString()));
             groups[0].Properties.Add(new Property("pointsRegistered", "Points to add for registered users", PropertyType.Int, 1, defaultPointsRegistered.ToString()));
             groups[0].Properties.Add(new Property("pointsAdmin", "Points to add for admins or owners", PropertyType.Int, 2, defaultPointsAdmin.ToString()));
+
+            // Added on top of the author points above, for trackbacks only.
+            groups[0].Properties.Add(new Property("pointsTrackbackAnonymous", "Extra points to add for trackbacks from anonymous posters", PropertyType.Int, 3, defaultPointsTrackbackAnonymous.ToString()));
+            groups[0].Properties.Add(new Property("pointsTrackbackRegistered", "Extra points to add for trackbacks from registered users", PropertyType.Int, 4, defaultPointsTrackbackRegistered.ToString()));
             return groups;			
 		}
 
